Building the data-layer query from a role-author filter has two weaknesses. Every predicate reads the filter's fields when the query is evaluated, not when it is built, so changing the filter afterwards silently changes a query already handed out. Each call also appends its conditions to the filter's own expression list. A reused filter therefore collects duplicate and stale conditions, and one whose field has since been cleared can fail on a stale condition. Each call should produce conditions that match the filter's values at that moment, independent of earlier calls.

Query walks the filter fields one at a time. For each field with a value, it appends a lambda to listRalnonoRoleAuthorExpression, the list the constructor creates on the instance. At the end it copies that whole list into the new RalnonoRoleAuthorSO with AddRange. The lambdas use this.ID.Value, this.IDs, this.CREATOR and so on. As the existing comment at the top of the try block admits, the values are taken when the expression is evaluated, not when Query runs. The expression tree holds a reference to the filter object, not the number or string that was checked.

That causes two problems. The first is late binding. The null check and the value the predicate uses are read at different times. If a caller builds the staging object and then changes the filter before the data layer runs the query, the query uses the new value. If the field is set back to null in between, evaluating this.ROLE_ID.Value on an empty nullable throws.

The second problem is accumulation. Query writes into the instance list and never resets it. Take a filter with ROLE_ID = 5 and AUTHOR_SYSTEM_ID = 1. The first Query call gives a staging object with two conditions. A second call on the same object appends two more, so the result carries four. Now set ROLE_ID to null and call again. The new pass adds only the AUTHOR_SYSTEM_ID condition, but the two ROLE_ID lambdas from earlier calls are still in the list. Both read this.ROLE_ID.Value, which now has no value, so the query fails instead of returning every row with AUTHOR_SYSTEM_ID 1. The catch block does not help across calls either. It clears only the result's list, so any partial conditions stay on the instance and leak into the next call.

In the usual path through the Get method the filter is bound from a request and passed straight into Query, and the result goes directly to the DAO. That path works today. The weakness shows up wherever a filter object is kept and reused, which the class does nothing to prevent.

I fix both problems in Query itself. Inside each null check, I copy the field into a local and let the lambda close over that local. For IDs, I copy the collection with ToList, so changes to the caller's collection after Query returns are not seen either. Contains on a List still translates the same way, and System.Linq is already imported. The type-specific locals use var, so nothing depends on the exact numeric types of ID, IS_ACTIVE, CREATE_TIME or the other columns. The comparisons keep the same operands as today, only taken from the copies.

For accumulation, the predicates go into a list that is local to the call. The result then receives the instance list followed by that local list. I considered clearing the instance list at the start of Query. I rejected that because the class is partial and the list is the natural place for other code to put extra conditions before Query runs. Clearing it would throw those away. Leaving the instance list untouched and still copying it keeps whatever was placed there and stops Query from growing it. The order in the result does not matter, because the conditions are combined as a conjunction.

Under the new lines, the ROLE_ID = 5, AUTHOR_SYSTEM_ID = 1 filter gives two conditions on the first call and two on the second. After ROLE_ID is cleared it gives the single AUTHOR_SYSTEM_ID condition with the value 1 captured. If ROLE_ID is changed from 5 to 7 after Query has returned, the staging object already built still filters on 5, and the next Query call filters on 7.

Several behaviours stay exactly as they are. An unset field adds nothing. A non-null but empty IDs collection still adds a Contains predicate that matches no row, and that comment remains accurate. Empty strings for CREATOR, MODIFIER and GROUP_CODE are still skipped. ORDER_FIELD and ORDER_DIRECTION are copied as before. The catch block still clears the result's list and puts in the single NEGATIVE_ID condition. Its comment about partly built conditions being dropped still holds, and the instance list is now not involved at all. The constructor is unchanged. The file's header comment does say that Query adds predicates to the instance list, so I rewrite it. The comment at the top of the try block describes the late reading that no longer happens, so I rewrite that too.

For callers, a single Query call on a fresh filter, as in the API endpoint and the existing author-system test, yields the same conditions and the same rows as before. The visible differences are the ones the task asks for: a reused filter no longer collects duplicate or stale conditions, and a staging object no longer follows changes made to the filter after it was built. Nothing else probably reads the instance list expecting Query's predicates in it, but that still has to be checked against the other partial parts.

A test should pin down three things. Calling Query twice on one filter gives the same number of conditions both times. Changing ROLE_ID after Query does not change the rows the earlier staging object returns. Clearing ROLE_ID between two calls leaves the second result with only the AUTHOR_SYSTEM_ID condition, and it runs without error.

@@ -1,9 +1,11 @@
 /*
  * Turns the filter values set on this object into a staging object for the data layer. Query
- * checks each filter field, and for each one that holds a value it adds a predicate on
- * RALNONO_ROLE_AUTHOR to the instance's expression list. That list is then copied into a new
- * RalnonoRoleAuthorSO along with the sort field and direction. The constructor must run first,
- * since it creates the list that Query appends to.
+ * checks each filter field, and for each one that holds a value it builds a predicate on
+ * RALNONO_ROLE_AUTHOR from a copy of that value taken when Query runs. Whatever the instance's
+ * expression list already holds, followed by those predicates, is copied into a new
+ * RalnonoRoleAuthorSO along with the sort field and direction. Query does not change the
+ * instance list, so repeated calls are independent. The constructor must run first, since it
+ * creates the instance list that Query reads.
  */
 using RALNONO.EFMODEL.DataModels;
 using RALNONO.Filter;
@@ -33,73 +35,89 @@
             try
             {
                         // Each check below skips unset values, so only supplied filters add
-                        // conditions. The lambdas read these fields through this, so the values
-                        // are taken when the expression is evaluated, not at this point.
+                        // conditions. Every value is copied into a local before its lambda is
+                        // built, so later changes to this filter do not alter the predicates.
+                        // The predicates go into a list local to this call, so repeated calls
+                        // do not pile up conditions on the instance list.
+                        List<System.Linq.Expressions.Expression<Func<RALNONO_ROLE_AUTHOR, bool>>> expressions = new List<System.Linq.Expressions.Expression<Func<RALNONO_ROLE_AUTHOR, bool>>>();
                         if (this.ID != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.ID == this.ID.Value);
+            	        var id = this.ID.Value;
+            	        expressions.Add(o => o.ID == id);
             }
 
         if (this.IDs != null)
             {
             	        // A non-null but empty IDs collection still adds this predicate, and
             	        // Contains on an empty collection is false for every row.
-            	        listRalnonoRoleAuthorExpression.Add(o =>  this.IDs.Contains(o.ID) );
+            	        var ids = this.IDs.ToList();
+            	        expressions.Add(o => ids.Contains(o.ID));
             }
 
         if (this.IS_ACTIVE != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+            	        var isActive = this.IS_ACTIVE.Value;
+            	        expressions.Add(o => o.IS_ACTIVE == isActive);
             }
 
         if (this.CREATE_TIME_FROM != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+            	        var createTimeFrom = this.CREATE_TIME_FROM.Value;
+            	        expressions.Add(o => o.CREATE_TIME >= createTimeFrom);
             }
 
         if (this.CREATE_TIME_TO != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+            	        var createTimeTo = this.CREATE_TIME_TO.Value;
+            	        expressions.Add(o => o.CREATE_TIME <= createTimeTo);
             }
 
         if (this.MODIFY_TIME_FROM != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+            	        var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+            	        expressions.Add(o => o.MODIFY_TIME >= modifyTimeFrom);
             }
 
         if (this.MODIFY_TIME_TO != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+            	        var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+            	        expressions.Add(o => o.MODIFY_TIME <= modifyTimeTo);
             }
 
         // Empty strings are treated like null, so CREATOR, MODIFIER and GROUP_CODE can never
         // filter for an empty value.
         if (!string.IsNullOrEmpty(this.CREATOR))
             {
-            	listRalnonoRoleAuthorExpression.Add(o => o.CREATOR == this.CREATOR);
+            	var creator = this.CREATOR;
+            	expressions.Add(o => o.CREATOR == creator);
             }
 
         if (!string.IsNullOrEmpty(this.MODIFIER))
             {
-            	listRalnonoRoleAuthorExpression.Add(o => o.MODIFIER == this.MODIFIER);
+            	var modifier = this.MODIFIER;
+            	expressions.Add(o => o.MODIFIER == modifier);
             }
 
         if (!string.IsNullOrEmpty(this.GROUP_CODE))
             {
-            	listRalnonoRoleAuthorExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+            	var groupCode = this.GROUP_CODE;
+            	expressions.Add(o => o.GROUP_CODE == groupCode);
             }
 
         if (this.ROLE_ID != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.ROLE_ID == this.ROLE_ID.Value);
+            	        var roleId = this.ROLE_ID.Value;
+            	        expressions.Add(o => o.ROLE_ID == roleId);
             }
 
         if (this.AUTHOR_SYSTEM_ID != null)
             {
-            	        listRalnonoRoleAuthorExpression.Add(o => o.AUTHOR_SYSTEM_ID == this.AUTHOR_SYSTEM_ID.Value);
+            	        var authorSystemId = this.AUTHOR_SYSTEM_ID.Value;
+            	        expressions.Add(o => o.AUTHOR_SYSTEM_ID == authorSystemId);
             }
 
                     result.listRalnonoRoleAuthorExpression.AddRange(this.listRalnonoRoleAuthorExpression);
+                    result.listRalnonoRoleAuthorExpression.AddRange(expressions);
                     result.OrderField = this.ORDER_FIELD;
                     result.OrderDirection = this.ORDER_DIRECTION;
             }
